Pressing a star reward box on the map screen gives poor feedback when the claim does not go through. The tooltip lists the contents but never says whether the reward was already taken or how many stars are still missing. Worse, if a reward row lists a payable type without a matching amount, the claim breaks halfway: earlier entries are paid, the reward stays unclaimed, and it can be pressed again. Such a row should be refused before anything is paid, with a message to the player and a precise console error. Unknown reward types should still be skipped, but with a console warning.

lingquDown has two outcomes today. If the flag in GameData.mapJiangli is 0 and starNum has reached the threshold, it plays the box sound and pays the row entry by entry. In every other case it builds a string of the row's contents and opens it as a tooltip. Both outcomes assume the row is well formed, and the second never tells the player why the press was not a claim.

The missing reason is the everyday problem. The condition joins two different tests, so the else branch is reached both by a player who already took the reward and by one who is short of stars. Both see the same list of contents. The method knows exactly which test failed and by how much, and it throws that away by starting temp from an empty string.

The rarer problem does more harm. Jianglitype and Jianglinum are parallel arrays, and the payment loop runs over the length of Jianglitype while reading Jianglinum at the same index. If the amounts are shorter, the read fails partway. Everything before that index has been paid, but marking the reward as claimed comes after the loop, and so does the save that closes the branch. The flag is still 0, so the next press pays the early entries again and fails at the same place.

Take a row with types 0 and 3 but a single amount of 500, pressed with enough stars. At present entry 0 adds 500 gold, then entry 1 reads Jianglinum[1] from an array of length 1 and throws. The reward stays open, and a second press adds another 500. With the check in front, jiangliError starts at index 1, finds type 3 there and returns a description, so the press pays nothing, opens a tip and writes an error saying that entry 1 has type 3 but Jianglinum stops at length 1.

I considered setting the claim flag before the payment loop instead. That would stop the repeated payment, but the player would then lose the rest of the reward with no word about it, which is a worse trade. Wrapping the loop in a try block has a similar weakness: by the time the exception arrives, part of the row is already paid and would have to be taken back. Checking the row first needs no undo.

The check has to be exact, because some uneven rows work today and should go on working. More amounts than types is harmless, since the loop never reaches the extras. A type the switch does not know is also harmless without an amount, because nothing reads Jianglinum for it. So jiangliError looks only at indices past the end of Jianglinum, and refuses only when the type there is 0, 1, 3 or 4, the four that both switches handle.

I run the check ahead of both branches, not just ahead of the payment. The tooltip loop reads the same amounts by the same index, so a short row breaks it as well. It also means someone trying the boxes with no stars at all sees the broken row straight away, without first having to earn the reward. The price is that an already claimed box with a broken row shows the data message and not the claimed one, which I accept because no tooltip could be built from that row as things stand.

The same helper covers a reward table that is null. Nothing is paid in that case today either, but the player gets no message and the console shows only a null reference. A row that is missing altogether is different: the lookup by id still throws, now inside the check, and still before any payment. I leave that alone, since it grants nothing and the exception already points at the lookup.

Unknown types call for a lighter touch. The comment above the payment loop says outright that other types are skipped, and some row may depend on that, for instance by using a spare number as filler. Refusing the whole row would block a claim that goes through today. I keep the skip and add a default case that warns with the reward id, the entry index and the type. The tooltip switch gets the same default, so an entry absent from the list is explained in the console too.

The warning appears on every press of such a box. For a table that really does use filler types this could be noisy, and whether any row does so still has to be checked in the data. I prefer the noise to silence here, because a mistyped reward otherwise disappears without a trace, and it stays at warning level since the rest of the row is handled as before.

For the tooltip I put the reason on the first line and leave the contents below it in their present order and wording. With a threshold of 36 and starNum at 20, the text begins today with the first reward entry. Afterwards it begins with 还差16颗星, followed by those same entries. For a reward whose flag is 1 the first line is 奖励已领取. The claimed test comes first, so a player who has taken a reward is never told about stars, whatever the total is now.

The claimed test compares the flag with 0 and does not ask whether it is positive, to mirror the claim condition exactly. If the flag is 0 and the press still lands in the else branch, starNum must be below the threshold, so the number shown is always at least 1. There is no way to announce zero or negative missing stars.

The tooltip becomes one line taller, and the comment that promised one line per reward entry has to change with it. I keep the offsets of -10 and 80. The panel probably sizes itself to its text, since rows can already differ in entry count, but the look of the extra line on the box nearest the screen edge still has to be checked. For a refused row no tooltip opens at all, yet the release still reaches lingquUp, as the map scene wires press and release separately. A successful claim already ends in that same close call with no tooltip open, so this is nothing new.

Tests should pin the boundaries. A row with one payable type too many must leave gold, items and the flag untouched across two presses. A row with surplus amounts, and one whose only unmatched entry has an unknown type, must still be claimable. One star below the threshold must give a reason with the number 1, and exactly at the threshold the press must claim. A claimed reward must show the claimed line followed by its full contents. The signature of lingquDown stays as it is, so the scene's listeners need no change.

@@ -5,6 +5,9 @@
  * redraw yilingqu and nextStar from that array. startGame sets next and defers the level load by
  * 1.2 seconds to startGame1. While next is set, startGame, back and backUp all return early, so
  * the scene cannot be left twice.
+ *
+ * A press on a reward that cannot be claimed says why in its tooltip. A reward row that cannot be
+ * paid in full is refused before anything is granted, so a claim is never half paid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -133,12 +136,22 @@
 	}
 
 	public void lingquDown (int id) {
+		// Both branches below read the reward row, so a broken one is refused here, while nothing
+		// has been granted and the claim flag is untouched.
+		string error = jiangliError(id);
+		if (error != null) {
+			Debug.LogError("Star reward " + id + " refused: " + error);
+			MyTips.Instance.openTips("奖励数据异常，暂时无法领取");
+			return;
+		}
+
 		// Claims only when the reward is unclaimed and starNum has reached its threshold;
-		// otherwise the press just shows a tooltip listing its contents, which lingquUp closes.
+		// otherwise the press just shows a tooltip with the reason and the reward's contents,
+		// which lingquUp closes.
 		if (GameData.mapJiangli[id] == 0 && starNum >= starMubiao[id]) {
 			Music.Instance().playSound("UI_openbox");
 			// Jianglitype and Jianglinum are parallel arrays: type 0 adds gold, 1 diamonds, 3 and
-			// 4 add to itemNum[1] and itemNum[0]; other types are skipped.
+			// 4 add to itemNum[1] and itemNum[0]; other types are skipped with a warning.
 			for (int i = 0; i < GameData.Instance.mapStarObj.dataArray[id].Jianglitype.Length; i ++) {
 				switch (GameData.Instance.mapStarObj.dataArray[id].Jianglitype[i]) {
 				case 0:
@@ -152,6 +165,9 @@
 					break;
 				case 4:
 					GameData.itemNum[0] += GameData.Instance.mapStarObj.dataArray[id].Jianglinum[i];
+					break;
+				default:
+					warnJianglitype(id, i);
 					break;
 				}
 			}
@@ -177,7 +193,8 @@
 			SaveData.save();
 		}
 		else {
-			string temp = string.Empty;
+			// The reason comes first, the contents follow below it.
+			string temp = lingquReason(id) + "\n";
 			for (int i = 0; i < GameData.Instance.mapStarObj.dataArray[id].Jianglitype.Length; i ++) {
 				switch (GameData.Instance.mapStarObj.dataArray[id].Jianglitype[i]) {
 				case 0:
@@ -192,16 +209,63 @@
 				case 4:
 					temp += "生命守护+" + GameData.Instance.mapStarObj.dataArray[id].Jianglinum[i] + "\n";
 					break;
-				}
-			}
-			// The tooltip is anchored to the badge's parent with offsets -10 and 80, one line per
-			// reward entry.
+				default:
+					warnJianglitype(id, i);
+					break;
+				}
+			}
+			// The tooltip is anchored to the badge's parent with offsets -10 and 80: one line for
+			// the reason, then one line per known reward entry.
 			MyTips.Instance.openDownTips(yilingqu[id].transform.parent, temp, -10, 80);
 		}
 	}
 
 	public void lingquUp () {
 		MyTips.Instance.closeDownTips();
+	}
+
+	/// <summary>
+	/// Describes for the console why reward id cannot be paid in full, or returns null when it can.
+	/// </summary>
+	private string jiangliError (int id) {
+		if (GameData.Instance.mapStarObj == null) {
+			return "the reward table is not loaded";
+		}
+
+		// Only entries past the end of Jianglinum lack an amount. Surplus amounts are never read,
+		// and neither is the amount of an unknown type, so those rows stay claimable.
+		int numLength = GameData.Instance.mapStarObj.dataArray[id].Jianglinum.Length;
+		for (int i = numLength; i < GameData.Instance.mapStarObj.dataArray[id].Jianglitype.Length; i ++) {
+			switch (GameData.Instance.mapStarObj.dataArray[id].Jianglitype[i]) {
+			case 0:
+			case 1:
+			case 3:
+			case 4:
+				return "entry " + i + " has type " + GameData.Instance.mapStarObj.dataArray[id].Jianglitype[i]
+					+ " but Jianglinum stops at length " + numLength;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reports a reward entry whose type lingquDown does not know; the entry itself is skipped.
+	/// </summary>
+	private void warnJianglitype (int id, int i) {
+		Debug.LogWarning("Star reward " + id + ": entry " + i + " skipped, unknown type "
+			+ GameData.Instance.mapStarObj.dataArray[id].Jianglitype[i]);
+	}
+
+	/// <summary>
+	/// Tells the player why reward id cannot be claimed right now. Only meaningful when the claim
+	/// condition in lingquDown has failed.
+	/// </summary>
+	private string lingquReason (int id) {
+		if (GameData.mapJiangli[id] != 0) {
+			return "奖励已领取";
+		}
+		// Unclaimed means the stars fall short, e.g. 36 - 20 = 16 at 20 stars.
+		return "还差" + (starMubiao[id] - starNum) + "颗星";
 	}
 
 	public void startGame () {
